Anything bound to a run start or stop record can be left showing stale units. When the configured pressure unit is switched, the shown pressure, its unit, format and mask all change, yet the record has no way to announce it. The flow unit, format and mask are worse off: assigning a new string is silent.

Code that switches the pressure unit should be able to call NotifyPressureUnitChanged() on the record, so that listeners refresh those four pressure members. The stored pressure must not be reported as changed. A flow string should announce itself when it is given a different value, and stay quiet otherwise.

The record holds the pressure once, and the header comment says that every Pressure_* member is computed from the configuration on each read. A switch of the configured unit therefore changes what those members return while nothing in the record is assigned. Events here come from assignments, so a listener that keeps what it last read goes on showing the old number beside the old unit until something makes it read again.

The one place that announces Pressure_DisplayValue is the Pressure setter, right after it announces Pressure. That covers a new pressure but not a new unit, and Pressure_Unit, Pressure_FormatString and Pressure_InputMask are not mentioned there at all. On the flow side the cause is simpler. Flow_Unit, Flow_FormatString and Flow_InputMask are plain stored strings whose setters only write the field, and the present comment says outright that they do so without change notification.

For pressure I want one public method, NotifyPressureUnitChanged, that raises the four derived names. It has to be public because the record itself does not learn when the unit is switched; whoever does the switching, or the diagnosis root that owns the record, does. The root constructs both its run start and its run stop record from this class and exposes RunStop with the concrete type, so it can call the method directly. That call still has to be made wherever the unit is switched, and until it is, pressure listeners hear exactly what they hear today.

The tempting alternative is to have the record listen to the configuration by itself. I am not doing that. It would rest on the configuration raising a suitable event and on it staying the same object for the life of the record, both of which would have to be checked, and it would bring an unsubscribe duty with it. Another shortcut is to raise Pressure again and let the display value follow. That would tell listeners that the measured value moved when it did not, and it would still leave unit, format and mask silent. So the method leaves Pressure out on purpose.

The order inside the method is a small decision of its own. Unit, format and mask go first and the display value last. Each member is computed when read, so any order gives correct reads, but a listener that caches the format and redraws when the value changes will then already hold the new format at the moment it redraws. The method does not read the configuration itself; it only announces names, so any conversion happens in the listener's own read.

For the flow strings I compare before storing and raise the property's own name only when the value differs. Raising on every assignment would be shorter, but the header says OnCopyFrom carries these strings too, and copying an identical record would then produce three pointless refreshes. The comparison is the ordinary string one, so a null field and a null value count as equal, and going from null to a real unit counts as a change. No extra handling is needed for that.

Two examples show the difference. Take a record whose Flow_Unit is "ml/min" and assign "µl/min". Under the present lines the field changes and no event is raised; under the new lines the field changes and one event named Flow_Unit follows. Assign "µl/min" a second time and both versions leave the same string in place, with no event in either. Now take a stored pressure of 100 and a switch from bar to another unit. Today the record offers nothing to call. Afterwards one call to NotifyPressureUnitChanged yields four events, ending with Pressure_DisplayValue, and the stored pressure is still 100.

Callers can notice one thing without calling anything new: assigning or copying a different flow string now raises an event where there was silence. That is the point of the change, but a handler that reacts to every property name will run more often. If the base class does more in OnPropertyChanged than raise the event, such as marking the record as modified, that would now happen for these strings as well, which is worth checking. What the getters return is untouched.

Two comments need attention. The one over the flow setters becomes false and has to describe the comparison instead. The header calls the flow strings plain stored strings, and it should now say that they announce their changes and point to the method for the pressure unit. The remark in the Pressure setter also reads better if it says that it covers a new pressure only, and where a new unit is announced.

A test should record event names. It should pin the four names and their order for the method, the absence of Pressure among them, one event for each flow string on a differing value, none on an equal one, and one on the step from null to a value. A last case should read the property inside the handler and find the new string, since the field is written before the event is raised.

@@ -2,9 +2,10 @@
  * Diagnosis record of the cluster's pressure and flow at a run start or stop. Pressure is stored
  * once, and every Pressure_* member is computed on each read from Root.Configuration through
  * ConversionHelper. Switching the configured unit therefore changes what those members show
- * without touching the stored value. Flow instead keeps its unit, format and mask as plain stored
- * strings. Only Pressure and Flow go to and from the serializer RunStartStopType, while OnCopyFrom
- * also carries the flow strings.
+ * without touching the stored value; NotifyPressureUnitChanged announces such a switch to
+ * listeners. Flow instead keeps its unit, format and mask as stored strings, which announce their
+ * own changes. Only Pressure and Flow go to and from the serializer RunStartStopType, while
+ * OnCopyFrom also carries the flow strings.
  */
 using Agilent.DriverBase.DriverBaseBO;
 
@@ -37,7 +38,8 @@
                     m_pressure = value;
                     OnPropertyChanged("Pressure");
                     // Pressure_DisplayValue is derived from Pressure, so listeners bound to it
-                    // learn of the change here; it raises no event of its own.
+                    // learn of a new pressure here; its setter raises no event of its own. A new
+                    // unit is announced by NotifyPressureUnitChanged.
                     OnPropertyChanged("Pressure_DisplayValue");
                 }
             }
@@ -99,8 +101,16 @@
         public string Flow_Unit
         {
             get { return m_flowUnit; }
-            // Unlike Flow, these three setters store their value without change notification.
-            set { m_flowUnit = value; }
+            // This setter and the two below notify only when the string differs, so copying an
+            // identical record stays silent.
+            set
+            {
+                if (m_flowUnit != value)
+                {
+                    m_flowUnit = value;
+                    OnPropertyChanged("Flow_Unit");
+                }
+            }
         }
 
         [NoLimitCheck(true)]
@@ -108,7 +118,14 @@
         public string Flow_FormatString
         {
             get { return m_flowFormatString; }
-            set { m_flowFormatString = value; }
+            set
+            {
+                if (m_flowFormatString != value)
+                {
+                    m_flowFormatString = value;
+                    OnPropertyChanged("Flow_FormatString");
+                }
+            }
         }
 
         [NoLimitCheck(true)]
@@ -116,7 +133,28 @@
         public string Flow_InputMask
         {
             get { return m_flowInputMask; }
-            set { m_flowInputMask = value; }
+            set
+            {
+                if (m_flowInputMask != value)
+                {
+                    m_flowInputMask = value;
+                    OnPropertyChanged("Flow_InputMask");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners that the configured pressure unit was switched. To be called after the
+        /// switch, by the code that makes it.
+        /// </summary>
+        public void NotifyPressureUnitChanged()
+        {
+            // Pressure itself is not announced, because the stored value does not change. The
+            // display value comes last, so listeners already know the new unit and format.
+            OnPropertyChanged("Pressure_Unit");
+            OnPropertyChanged("Pressure_FormatString");
+            OnPropertyChanged("Pressure_InputMask");
+            OnPropertyChanged("Pressure_DisplayValue");
         }
 
         protected override object CreateSerializerObject()
